The bucket decides which truck colliders to switch on in two separate routines that repeat the same nested checks and are each hooked to the same two events. They have to agree, yet nothing ties them together, and when an empty truck gets a vehicle attached the loaded collider comes on while the ride-on colliders are still on. We want one decision per change about which colliders the truck needs, with the loaded and ride-on colliders never both on during a switch. The resulting collider state for each player and truck state, and the two public routines, must stay as they are.

ActivateLoadedCollider and ActivateRideOnColliders answer two halves of one question: given what the truck carries and what the player drives, which colliders should be on? Each reads the truck's CurrentState, fetches VelhicleType from the local player, checks that PlayerState1 is Vehicle, compares the truck state against a list, and finally excludes a player who is driving the MarsTruck. Only the list and the colliders being switched differ between them.

The duplication is bulky because each negative branch spells out its own SetActive(false). The loaded routine has one path that ends in true and three that end in false, and the ride-on routine has the same shape. To learn when all of these colliders are off, I have to read both nests and combine them in my head. If someone adds a truck state to one list and forgets the other, nothing in the structure reveals the mistake.

There is also an ordering effect. Start subscribes ActivateLoadedCollider to OnVehicleStateChange before ActivateRideOnColliders, and the same order holds for OnPlayerStateChange. Handlers run in subscription order, so the loaded collider is always settled first. When the truck goes from empty to loaded, the loaded collider is switched on before anything has switched the ride-on colliders off.

Take a player in some vehicle other than the MarsTruck, with the truck in _marsTruckState_Idle_NothingAttached. The ride-on, front and side colliders are on and the loaded one is off. The truck then changes to _marsTruckState_Idle_VehicleAttached. Today the first handler sets the loaded collider to true, so all four colliders are on, and only then does the second handler set the three ride-on ones to false. The end state is correct, but the step in between contradicts the comment saying they are never active together.

I do not want to overstate that window. Both handlers run within the same event, so a physics step probably never falls between them. But activating a game object can run component callbacks immediately, and any such callback that inspects the truck would see both sets enabled. Once one place owns the switch, getting the order right costs nothing, so I would rather make the comment's promise hold than weaken it.

The natural model is a single value with three outcomes: nothing, the loaded collider, or the ride-on group. A small private enum, TruckColliderSet, expresses this, and GetRequiredColliderSet computes it. Since a single value cannot be both Loaded and RideOn, exclusivity follows from the type instead of from two lists that happen not to intersect. A pair of booleans would leave the illegal combination expressible, which is the weakness I am trying to remove.

The decision becomes flat. If the player is not in a vehicle, or is driving the MarsTruck, the answer is None whatever the truck state is. Otherwise the four attached states give Loaded, the two NothingAttached states give RideOn, and everything else gives None. Moving the MarsTruck test ahead of the state lists is safe because both routines already end in false for that vehicle type on every path.

I keep reading CurrentState and the player's vehicle type at the top, before checking PlayerState1. It is tempting to skip the component lookup for a player on foot, but the present routines do the lookup unconditionally, so a missing local player fails at that point even when no vehicle is involved. Hiding that failure is a separate choice with nothing to do with collider selection. What does change is that one event now costs one lookup instead of two.

RefreshTruckColliders applies the answer. For Loaded it turns the ride-on group off and then the loaded collider on. For the other two outcomes it turns the loaded collider off first and then sets the ride-on group according to whether RideOn is required. In the example above the sequence becomes ride-on false, then loaded true, so at no point are both sets on. In the opposite direction the loaded collider goes off before the ride-on group comes on, which matches today's order.

As a second example, the player drives the MarsTruck itself while it is in _marsTruckState_Drivable_VehicleAttached. Today the loaded routine passes the vehicle check and the state check, then reaches the inner else and sets false, and the ride-on routine sets false because the state is not on its list. Under the new decision the MarsTruck test returns None straight away, and RefreshTruckColliders switches both sets off. All four colliders end up off either way.

ActivateLoadedCollider and ActivateRideOnColliders are public, and on a Unity component such methods may also be wired up from a scene or an animation, so I am not removing them or making them private. Each keeps its narrow effect: the first touches only the loaded collider and the second only the ride-on group. Both now ask the shared decision. Making each call the full refresh would be shorter, but a caller that wants one set updated would then also change the other.

Start and OnDestroy have to move together. Both events get the one handler, and OnDestroy has to release exactly that handler from each, since OnPlayerStateChange is accessed through the type GameControllerSecond and would otherwise keep a reference to a destroyed bucket. The comment in Start about both handlers has to refer to one, and the summary at the top of the file should say that one routine runs per change. The ride-on comment should attribute the exclusivity to the refresh, since calling that routine alone does not touch the loaded collider.

One theoretical difference remains. If the enabler's six state references were not distinct, for instance if they were all still null, today's lists could both match and leave both sets on, whereas the new decision would pick Loaded. They are probably separate state objects set up before any state change is raised, so I treat this as outside normal operation. I am also not adding an initial refresh in Start: today nothing is switched until the first event, and whether the local player exists that early would still have to be checked.

A test should pin the full table: each of the six listed truck states plus one unlisted state, crossed with a player on foot, a player in the MarsTruck and a player in another vehicle, checking all four colliders at the end. A second test should go from Idle_NothingAttached to Idle_VehicleAttached with a component on the loaded collider's object that records, when it is enabled, whether the ride-on collider is still active. It should record that it is not. A last check is that raising either event after the bucket is destroyed does not reach it.

@@ -4,8 +4,9 @@
  * lazily from a shared reference holder and cached. MarsTruckEnabler is fetched once in Start.
  * Drop and EmergencyDrop open the gate and show the unload panel before handing off to the base
  * bucket. The base's finish callback closes the gate, advances the light-vehicle state and
- * unblocks vehicle reset. Two collider routines rerun on every truck-state or player-state change,
- * reading current state rather than any event data.
+ * unblocks vehicle reset. One collider routine reruns on every truck-state or player-state change,
+ * reading current state rather than any event data, and switches the truck to the single collider
+ * set it needs.
  */
 using Evlemex.OccupyMars.SemiTrailer;
 using UltimateSurvival;
@@ -39,6 +40,16 @@
     [SerializeField]
     private Collider truckBucketSideCollider;
 
+    /// <summary>
+    /// The switchable colliders the truck can need. At most one set is wanted at any time.
+    /// </summary>
+    private enum TruckColliderSet
+    {
+        None,
+        Loaded,
+        RideOn
+    }
+
     public override IVehiclePanelController ConnectedRover
     {
         get
@@ -93,30 +104,20 @@
 
     private void Start()
     {
-        // Both handlers below depend on this reference, so Start has to run before either event
+        // The handler below depends on this reference, so Start has to run before either event
         // fires.
         marsTruckEnabler = LightVehicleReferenceHolder.GetReference<MarsTruckEnabler>();
 
-        // Loaded truck collider
-        marsTruckEnabler.OnVehicleStateChange += ActivateLoadedCollider;
-        // Each collider routine listens to both sources because its result depends on the truck
+        // The collider routine listens to both sources because its result depends on the truck
         // state and on the player state together.
-        GameControllerSecond.OnPlayerStateChange += ActivateLoadedCollider;
-
-        // Ride on truck collider
-        marsTruckEnabler.OnVehicleStateChange += ActivateRideOnColliders;
-        GameControllerSecond.OnPlayerStateChange += ActivateRideOnColliders;
+        marsTruckEnabler.OnVehicleStateChange += RefreshTruckColliders;
+        GameControllerSecond.OnPlayerStateChange += RefreshTruckColliders;
     }
 
     private void OnDestroy()
     {
-        // Loaded truck collider
-        marsTruckEnabler.OnVehicleStateChange -= ActivateLoadedCollider;
-        GameControllerSecond.OnPlayerStateChange -= ActivateLoadedCollider;
-
-        // Ride on truck collider
-        marsTruckEnabler.OnVehicleStateChange -= ActivateRideOnColliders;
-        GameControllerSecond.OnPlayerStateChange -= ActivateRideOnColliders;
+        marsTruckEnabler.OnVehicleStateChange -= RefreshTruckColliders;
+        GameControllerSecond.OnPlayerStateChange -= RefreshTruckColliders;
     }
 
     public void SetSemiTrailerHandler(Evlemex.OccupyMars.SemiTrailer.ISemiTrailerHandler semiTrailerHandler)
@@ -216,71 +217,17 @@
     /// </summary>
     public void ActivateLoadedCollider()
     {
-        LightVehicleStateAbstract marsTruckState = marsTruckEnabler.CurrentState;
-        OccupyVelhicleType occupyVelhicleType = GameController.LocalPlayer.GetComponent<ChangeWhenUsingVehicles>().VelhicleType;
-
-
-        if (GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle)
-        {
-            if (marsTruckState == marsTruckEnabler._marsTruckState_Idle_VehicleAttached ||
-                marsTruckState == marsTruckEnabler._marsTruckState_Idle_ResourcesAttached ||
-                marsTruckState == marsTruckEnabler._marsTruckState_Drivable_ResourcesAttached ||
-                marsTruckState == marsTruckEnabler._marsTruckState_Drivable_VehicleAttached)
-            {
-                if (occupyVelhicleType != OccupyVelhicleType.MarsTruck)
-                {
-                    truckLoadedVehicleCollider.gameObject.SetActive(true);
-                }
-                else
-                {
-                    truckLoadedVehicleCollider.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                truckLoadedVehicleCollider.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            truckLoadedVehicleCollider.gameObject.SetActive(false);
-        }
+        truckLoadedVehicleCollider.gameObject.SetActive(GetRequiredColliderSet() == TruckColliderSet.Loaded);
     }
 
     /// <summary>
     /// Same gate as the loaded collider but for the two nothing-attached states. A player in
-    /// another vehicle next to an empty idle truck gets the ride-on colliders, so they are never
-    /// active together with the loaded collider.
+    /// another vehicle next to an empty idle truck gets the ride-on colliders.
+    /// RefreshTruckColliders keeps them from being active together with the loaded collider.
     /// </summary>
     public void ActivateRideOnColliders()
     {
-        LightVehicleStateAbstract marsTruckState = marsTruckEnabler.CurrentState;
-        OccupyVelhicleType occupyVelhicleType = GameController.LocalPlayer.GetComponent<ChangeWhenUsingVehicles>().VelhicleType;
-
-
-        if (GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle)
-        {
-            if (marsTruckState == marsTruckEnabler._marsTruckState_Idle_NothingAttached ||
-                marsTruckState == marsTruckEnabler._marsTruckState_Drivable_NothingAttached)
-            {
-                if (occupyVelhicleType != OccupyVelhicleType.MarsTruck)
-                {
-                    SetRideOnCollidersActive(true);
-                }
-                else
-                {
-                    SetRideOnCollidersActive(false);
-                }
-            }
-            else
-            {
-                SetRideOnCollidersActive(false);
-            }
-        }
-        else
-        {
-            SetRideOnCollidersActive(false);
-        }
+        SetRideOnCollidersActive(GetRequiredColliderSet() == TruckColliderSet.RideOn);
     }
 
     /// <summary>
@@ -292,4 +239,53 @@
         truckBucketFrontCollider.gameObject.SetActive(active);
         truckBucketSideCollider.gameObject.SetActive(active);
     }
+
+    /// <summary>
+    /// Switches the truck to the collider set it needs now. The set that is no longer needed goes
+    /// off first, so the loaded and ride-on colliders are never on together during a change.
+    /// </summary>
+    private void RefreshTruckColliders()
+    {
+        TruckColliderSet requiredSet = GetRequiredColliderSet();
+        if (requiredSet == TruckColliderSet.Loaded)
+        {
+            SetRideOnCollidersActive(false);
+            truckLoadedVehicleCollider.gameObject.SetActive(true);
+        }
+        else
+        {
+            truckLoadedVehicleCollider.gameObject.SetActive(false);
+            SetRideOnCollidersActive(requiredSet == TruckColliderSet.RideOn);
+        }
+    }
+
+    private TruckColliderSet GetRequiredColliderSet()
+    {
+        LightVehicleStateAbstract marsTruckState = marsTruckEnabler.CurrentState;
+        OccupyVelhicleType occupyVelhicleType = GameController.LocalPlayer.GetComponent<ChangeWhenUsingVehicles>().VelhicleType;
+
+        // Only a player driving some other vehicle needs any of these colliders.
+        if (GameControllerSecond.Instance.PlayerState1 != GameControllerSecond.PlayerState.Vehicle ||
+            occupyVelhicleType == OccupyVelhicleType.MarsTruck)
+        {
+            return TruckColliderSet.None;
+        }
+
+        if (marsTruckState == marsTruckEnabler._marsTruckState_Idle_VehicleAttached ||
+            marsTruckState == marsTruckEnabler._marsTruckState_Idle_ResourcesAttached ||
+            marsTruckState == marsTruckEnabler._marsTruckState_Drivable_ResourcesAttached ||
+            marsTruckState == marsTruckEnabler._marsTruckState_Drivable_VehicleAttached)
+        {
+            return TruckColliderSet.Loaded;
+        }
+
+        if (marsTruckState == marsTruckEnabler._marsTruckState_Idle_NothingAttached ||
+            marsTruckState == marsTruckEnabler._marsTruckState_Drivable_NothingAttached)
+        {
+            return TruckColliderSet.RideOn;
+        }
+
+        // Any other truck state needs neither set.
+        return TruckColliderSet.None;
+    }
 }
